A task set can say whether it is well formed, but not how far the player has got with it. Anyone who wants to show progress or tell whether a set is played out has to walk the tasks and compare statuses by hand. Let a set report how many of its tasks have a given status and whether it is finished, and let the store report how many sets are finished.

The one question a set answers in this spot is IsValid, which is true when list is not null and holds exactly three tasks. That is about shape, not progress. A set with levels 12, 7 and 3 as Available, Completed and Failed gives true, and so does the same set with level 12 Completed. The two differ in the way that matters to a player, because the first still has something to play, yet IsValid cannot tell them apart. Code that cares probably loops over list itself and decides on its own what finished means.

I want that meaning in one place, so the set gets CountTasks, which takes a TaskStatus, and IsFinished, which builds on it. For the first example, CountTasks gives 1 for each of the three statuses and IsFinished is false. With level 12 Completed, it gives 0 for Available, 2 for Completed and 1 for Failed, and IsFinished is true. A failed task counts as played: I define finished as no Available task left, not as everything Completed. A caller who wants a clean sweep can compare the Completed count with the size of the list.

The edge case to watch is a set without tasks. Counting Available tasks in an empty list gives 0, so a bare comparison with 0 would call an empty set finished. IsFinished therefore asks IsValid first, and a set with any number of tasks other than three is never finished. CountTasks returns 0 when list is null, which matches IsValid treating null as an ordinary answer and not as an error. It still counts in a set of the wrong size, since the number is meaningful there.

On the store I add CountFinishedSets, which walks taskSets the same way RefreshTasksCooldowns does and asks each set. I considered keeping a stored counter or a finished flag, but status is a public field that anyone can assign, so a stored value could drift from the tasks. The data is also serialized, and a new field could change what gets saved. Computing the answer from at most a handful of tasks costs next to nothing. I make these methods and not properties for a related reason: some serializers write public properties out, and I have not checked which one is used here.

IsValid and RefreshTasksCooldowns keep their behaviour, so existing callers get what they get now. Tests should pin the two example sets above, a set whose three tasks are all Failed, which is finished, and an empty and a null list, which are not. For the store, one finished set beside one with an Available task should give 1, and a store with no sets should give 0.

@@ -37,6 +37,27 @@
         {
             // A set counts as valid only with exactly three tasks.
             get { return list != null && list.Count == 3; }
+        }
+
+        public int CountTasks(TaskStatus status)
+        {
+            if (list == null)
+                return 0;
+
+            int count = 0;
+            foreach (var task in list)
+            {
+                if (task.status == status)
+                    count++;
+            }
+            return count;
+        }
+
+        public bool IsFinished()
+        {
+            // Failed tasks count as played. The IsValid check keeps an empty set from being
+            // reported as finished.
+            return IsValid && CountTasks(TaskStatus.Available) == 0;
         }
 
         public override string ToString()
@@ -83,6 +104,17 @@
 
     #endregion
 
+    public int CountFinishedSets()
+    {
+        int count = 0;
+        foreach (var taskSet in taskSets)
+        {
+            if (taskSet.IsFinished())
+                count++;
+        }
+        return count;
+    }
+
     public void RefreshTasksCooldowns()
     {
         foreach (var task in taskSets)
